The design surface can show a grid, but it is purely decorative. Dragging and resizing leave controls at arbitrary pixel positions, and there is no way to make them line up with the grid or with each other. The grid spacing is also fixed, because it comes from a built-in hatch pattern rather than from the panel. I want an optional snap-to-grid mode with a configurable grid step. When snapping is on, moved controls, resized right and bottom edges, and newly added controls should land on the drawn grid lines. With snapping off, everything must behave exactly as it does today.

Today the grid is painted in OnPaintBackground by filling the clip rectangle with gridBrush. That brush is a HatchBrush with HatchStyle.Cross in LightGray over a fully transparent background. The spacing of the lines is whatever the hatch pattern gives, and nothing else in the panel knows about it. The header comment says the same thing: an optional hatched grid. So a user can turn the grid on, but nothing in moving, resizing or adding a control refers to it. Lining up two buttons still means watching the dimension string and nudging pixel by pixel.

To make snapping trustworthy, the lines that are drawn must be exactly the positions that snapping produces. A hatch pattern has its own fixed cell and origin, and the panel does not control them. I therefore replace the brush with a one-pixel LightGray pen, gridPen. I draw vertical and horizontal lines every _gridSize pixels from the panel's client origin, and I keep the default step at 8. Only lines crossing the invalidated area are drawn. The first one is clip.Left minus clip.Left modulo the step, and the same holds for Top. A small repaint during a drag therefore costs only a few lines. The drawing still happens only when EnableDesign and ShowGrid are both on, as before.

The new public surface is two properties next to the existing ones. SnapToGrid is a plain boolean and defaults to false. GridSize reads and writes _gridSize, and it invalidates because the drawn grid changes. Its setter clamps to at least 2, since a step of 0 would divide by zero and a step of 1 is the same as no snapping. I clamp rather than throw because nothing else in this class throws. The constructor sets the field directly to 8 so that no Invalidate runs during construction. SnapToGrid does not depend on ShowGrid. Snapping to a hidden grid is still useful, and coupling them would surprise anyone who turns the grid off to reduce clutter.

The rounding lives in two private helpers. SnapValue computes floor(value / step + 0.5) times the step, and SnapPoint applies that to both coordinates. Using Floor with a half added gives consistent round-half-up behaviour for negative coordinates as well. With step 8, the value 4 becomes 8 and -4 becomes 0, whereas truncating integer division would send negatives the wrong way. Negative locations do happen, since nothing stops a control from being dragged past the left edge.

Moving is where the present code needs more than a rounding call. ctrl_MouseMove currently sets o.Location to o.Location plus (e.X - mouseDownX, e.Y - mouseDownY). This works without snapping because e is relative to the control, and after each step the cursor sits at the press point again. If I snapped that incremental result, every small step of a few pixels would round back to the same spot. The control would lurch in a way that depends on mouse speed, and the cursor would drift relative to the grab point, which feeds back into the next delta. The cleaner approach is already hinted at by the startMoveCtrlLocation field, which is declared but never assigned. On MouseDown I record the control's location and the press point in screen coordinates, o.PointToScreen(e.Location), in a new mouseDownScreen field. On each move I compute the start location plus the screen delta and snap it if needed. Only then do I assign it, and only if it differs from the current location, which avoids pointless relayouts.

Screen coordinates are the right reference because they do not move when the control moves. I could instead convert to panel client coordinates, but that is the same subtraction with one more conversion. Without snapping the absolute formula gives the same positions as the incremental one. In both cases the control's top-left ends up at the start location plus the total cursor travel. So turning snapping off changes nothing visible. mouseDownX and mouseDownY are no longer needed in the move branch of ctrl_MouseDown, so that branch now records the two new values instead. The resize branch still stores them, because resizing keeps its existing delta arithmetic.

For a concrete case, take a control at (40,40) grabbed at some point, with the cursor then moved 11 pixels right. The present code and the new code without snapping both put the control at (51,40). With snapping on and step 8, 51/8 is 6.375, plus 0.5 gives 6.875, the floor is 6, and the control goes to (48,40). Moving the cursor 3 more pixels, to a raw 54, gives 6.75 plus 0.5, which is 7.25 and floors to 7, so 56. The control steps from line to line as the cursor crosses the midpoints. That is the feel a layout grid should have.

For resizing I keep the observation from the old comment: the control does not move while resizing, so the raw size is the start size plus the delta of e relative to the press point. I compute a raw width and height once. When snapping is on I snap the far edge, not the size. The new width is SnapValue(o.Left + width) - o.Left, and the height is handled the same way. What the user wants aligned is the right or bottom edge, not a width that is a multiple of 8. If the control's Left is not itself on the grid, snapping the width would leave the edge off the lines. The result is clamped to at least one grid step, so a drag far to the left or up cannot collapse the control to zero or a negative size. Then resizeW assigns the width and resizeH assigns the height. With both flags set both are assigned, which matches the three branches of the present if/else chain exactly. Without snapping the values are untouched, so the existing behaviour, including its lack of a minimum, stays as it is.

As a resize example, take a control with Left 40 and start width 100, pressed at x 98 and dragged to 110. The raw width is 112 in both versions. With snapping, the right edge is 152, which is exactly 19 steps, so the width stays 112. Dragging to 113 gives a raw width of 115 and a right edge of 155. 155/8 is 19.375, plus 0.5 floors to 19, so the edge snaps back to 152 and the width stays 112. It jumps to 120 only once the raw right edge reaches 156.

AddControl should respect snapping too. Otherwise the first control dropped in sits off-grid and the user has to drag it once before it aligns. When SnapToGrid is on, the location passed in goes through SnapPoint: (5,6) becomes (8,8), (220,80) becomes (224,80), and (40,40) stays put. Because the property defaults to false, existing callers that add a Button at (50,40) or a Label at (5,6) get exactly the positions they ask for today.

The hit test for the resize borders, the cursor shapes, the selection logic, the context menu on right click and the dotted frame in OnPaint are untouched. They operate on the control's actual bounds, so they follow snapped positions automatically. The System.Drawing.Drawing2D import stays because penRect still uses DashStyle. The header comment has to change from a hatched grid to a grid of lines that controls can snap to. The constructor comment about the transparent hatch background is replaced by one describing the line grid.

One edge case is a panel with AutoScroll. Child locations are client-relative and go negative when scrolled, and the grid is also drawn relative to the client origin. Snapping and drawing therefore agree with each other, though the grid does not scroll with the content. That matches the present hatch, which is also anchored to the client area. Another is changing GridSize while a control is selected: existing controls are not moved, and only subsequent drags snap to the new step. That seems right, since re-snapping everything silently would be destructive.

Tests should pin several behaviours. With SnapToGrid off, AddControl keeps (5,6) exactly. With it on and the default step, AddControl turns (5,6) into (8,8) and (220,80) into (224,80). Setting GridSize to 0 reads back as 2. SnapValue's half-way handling should be covered through AddControl with coordinates like (4,-4), which give (8,0). Moves and resizes are harder to drive without a real message loop. If the suite simulates mouse events, a move of 11 pixels from (40,40) should land at (48,40) with snapping on and at (51,40) without it.

@@ -4,7 +4,8 @@
  * EnableDesign is on. Shared fields hold the press point, the starting size and which edges are
  * being resized. MouseMove sets the resize flags from the cursor position, and MouseDown then
  * reads them to choose between moving and resizing. The selected control is outlined with a dotted
- * frame and can show its bounds as text, over an optional hatched grid.
+ * frame and can show its bounds as text, over an optional grid of lines. With SnapToGrid on, moved
+ * and added controls and resized right and bottom edges are rounded to the nearest grid line.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,11 @@
 	public class PanelDesign : Panel
 	{
 		Control _activeCtrl;	// текущий рабочий контрол
-		bool _enableDesign, _showGrid, _showDimensionsString;
+		bool _enableDesign, _showGrid, _showDimensionsString, _snapToGrid;
+		int _gridSize;
 		public ContextMenuStrip ControlEditMenu { get; set; }
 		Pen penRect;
-		HatchBrush gridBrush;
+		Pen gridPen;
 		Font smallFont;
 		public Control ActiveCtrl {
 			get { return _activeCtrl; }
@@ -40,6 +42,21 @@
 		public bool ShowDimensionsString {
 			get { return _showDimensionsString; }
 			set { _showDimensionsString = value; Invalidate(); }
+		}
+		/// <summary>
+		/// When on, dragging, resizing and adding controls round positions to the nearest grid
+		/// line. Works whether or not the grid is shown.
+		/// </summary>
+		public bool SnapToGrid {
+			get { return _snapToGrid; }
+			set { _snapToGrid = value; }
+		}
+		/// <summary>
+		/// Grid step in pixels, used both for drawing and for snapping. Values below 2 become 2.
+		/// </summary>
+		public int GridSize {
+			get { return _gridSize; }
+			set { _gridSize = Math.Max(2, value); Invalidate(); }
 		}
 		public PanelDesign()
 		{
@@ -47,9 +64,10 @@
 			// flickering.
 			DoubleBuffered = true;
 			penRect = new Pen(Color.Black,1); penRect.DashStyle = DashStyle.Dot;
-			// The background colour has alpha 0, so only the light gray cross lines are painted
-			// over the normal background.
-			gridBrush = new HatchBrush(HatchStyle.Cross,Color.LightGray,Color.FromArgb(0));
+			// The grid is drawn as single light gray lines every GridSize pixels from the panel's
+			// client origin, so the lines fall exactly where snapping puts controls.
+			gridPen = new Pen(Color.LightGray,1);
+			_gridSize = 8;
 			smallFont = new Font("Sans Serif",7);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -61,7 +79,17 @@
 		}
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			base.OnPaintBackground(e);
-			if (EnableDesign && ShowGrid) e.Graphics.FillRectangle(gridBrush, e.ClipRectangle);
+			if (EnableDesign && ShowGrid) {
+				// Only the lines crossing the invalidated area are drawn; the first one is the
+				// nearest grid line at or before the clip edge.
+				Rectangle clip = e.ClipRectangle;
+				int startX = clip.Left - clip.Left % _gridSize;
+				int startY = clip.Top - clip.Top % _gridSize;
+				for (int x = startX; x < clip.Right; x += _gridSize)
+					e.Graphics.DrawLine(gridPen, x, clip.Top, x, clip.Bottom);
+				for (int y = startY; y < clip.Bottom; y += _gridSize)
+					e.Graphics.DrawLine(gridPen, clip.Left, y, clip.Right, y);
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -81,7 +109,9 @@
 			}
 		}
 		public void AddControl(Control control, Point location) {
-			control.Location = location;
+			// With snapping on, a new control starts on the nearest grid crossing, so it lines
+			// up with controls dragged into place.
+			control.Location = SnapToGrid ? SnapPoint(location) : location;
 			control.Text = control.Text;
 			// евенты для перетаскивания
 			control.MouseDown += new MouseEventHandler(ctrl_MouseDown);
@@ -105,6 +135,17 @@
 		bool moveControl;	// перетаскивание
 		int mouseDownX, mouseDownY;
 		int ctrlStartWidth, ctrlStartHeight;
+		Point mouseDownScreen = Point.Empty;	// press point in screen coordinates for moving
+		/// <summary>
+		/// Rounds a coordinate to the nearest multiple of GridSize; halfway values go up, so with
+		/// step 8 the value 4 becomes 8 and -4 becomes 0.
+		/// </summary>
+		int SnapValue(int value) {
+			return (int)Math.Floor((double)value / _gridSize + 0.5) * _gridSize;
+		}
+		Point SnapPoint(Point p) {
+			return new Point(SnapValue(p.X), SnapValue(p.Y));
+		}
 		/// <summary>
 		/// Selection happens even when design is off. resizeW and resizeH still hold what the last
 		/// MouseMove over this control set, so pressing on an edge starts a resize.
@@ -126,8 +167,8 @@
 					else {
 						moveControl = true;
 						resizing = false;
-						mouseDownX = e.X;
-						mouseDownY = e.Y;
+						startMoveCtrlLocation = o.Location;
+						mouseDownScreen = o.PointToScreen(e.Location);
 					}
 			}
 		}
@@ -152,27 +193,33 @@
 				int borderResizingWidth = 5;
 				if (moveControl) // перетаскивание
 				{
-					// e is relative to the control, which moves with each step, so the offset from
-					// the press point is added every time. Pressed at (5,5) with the mouse now at
-					// (8,5), the control shifts 3 right and the cursor is again at (5,5) relative
-					// to it.
-					o.Location = new	Point(
-						o.Location.X + (e.X - mouseDownX),
-						o.Location.Y + (e.Y - mouseDownY));
+					// The new place is computed from where the drag started rather than added step
+					// by step, so rounding to the grid never accumulates. Started at (40,40) with
+					// the cursor now 11 px right of the press point, the control goes to (51,40),
+					// or to (48,40) with snapping on and a step of 8.
+					Point screen = o.PointToScreen(e.Location);
+					Point newLocation = new Point(
+						startMoveCtrlLocation.X + (screen.X - mouseDownScreen.X),
+						startMoveCtrlLocation.Y + (screen.Y - mouseDownScreen.Y));
+					if (SnapToGrid) newLocation = SnapPoint(newLocation);
+					if (newLocation != o.Location) o.Location = newLocation;
 					
 					Invalidate();
 				}
 				if (resizing) {
-					if (resizeW && resizeH) {
-						// The control does not move while resizing, so the size is simply start
-						// plus delta: start width 100, pressed at x 98, now at 110, gives 112.
-						o.Width = ctrlStartWidth + (e.X - mouseDownX);
-						o.Height = ctrlStartHeight + (e.Y - mouseDownY);
-					}
-					else if (resizeW)
-						o.Width = ctrlStartWidth + (e.X - mouseDownX);
-					else if (resizeH)
-						o.Height = ctrlStartHeight + (e.Y - mouseDownY);
+					// The control does not move while resizing, so the size is simply start
+					// plus delta: start width 100, pressed at x 98, now at 110, gives 112.
+					int newWidth = ctrlStartWidth + (e.X - mouseDownX);
+					int newHeight = ctrlStartHeight + (e.Y - mouseDownY);
+					if (SnapToGrid) {
+						// The far edge is snapped, not the size, so the right and bottom edges land
+						// on grid lines; at least one grid step is kept so the control cannot
+						// collapse.
+						newWidth = Math.Max(_gridSize, SnapValue(o.Left + newWidth) - o.Left);
+						newHeight = Math.Max(_gridSize, SnapValue(o.Top + newHeight) - o.Top);
+					}
+					if (resizeW) o.Width = newWidth;
+					if (resizeH) o.Height = newHeight;
 					Invalidate();
 				}
 				if (!resizing) {
